The exporting dialog runs the whole export on the UI thread from its Shown handler. While a large project exports, the window freezes: it cannot repaint, and only a static message shows that anything is happening. If the exporter throws, the exception escapes the dialog's event handler and Close is never reached, so the caller does not get a clean result. The export should run without blocking the window, with a moving progress indicator. The dialog should not close while the export is still running. An exporter that throws should simply make Show return false.

Today ExportingDialog_Shown does all of the work inline. It calls Refresh so the label paints once. Then it creates the export folder, swallowing any failure, calls ProjectExporter.Export with the project and the game.dat path, stores the result in m_success and calls Close. All of this runs on the UI thread inside the modal loop started by ShowDialog. While Export runs, no window messages are pumped. The dialog cannot repaint after being covered, cannot be dragged, and may be marked as not responding. The Refresh call and its comment exist only to get one frame painted before that freeze.

The second weakness is in the same handler. If Export throws, the exception leaves the Shown event handler and Close never runs. Inside ShowDialog such an exception probably goes to the application's thread exception handling. Depending on how that is set up, the dialog is either torn down by an error or left open with no control box and no way out. Either way the caller's line `bool success = ExportingDialog.Show( this, m_project );` does not get a plain false.

I want the export to run on a worker thread, with the dialog only waiting for it. System.ComponentModel is already imported, so a BackgroundWorker fits. It raises RunWorkerCompleted on the thread that started it, as long as a WinForms synchronization context is in place, and creating the form installs one. So the completion handler can set m_success and call Close on the UI thread with no Invoke calls of my own. A raw Thread plus BeginInvoke would also work, but it would repeat what the worker already does. An async delegate would need its own exception plumbing. The worker also captures a thrown exception in RunWorkerCompletedEventArgs.Error instead of letting it tear through the message loop. That is exactly the hook I need for the failure case.

The work moves into a DoWork handler: the folder creation with its swallowed exception and its existing comment, then the Export call with the same path. Its boolean goes into e.Result. The completion handler computes m_success as e.Error == null && (bool)e.Result. The short-circuit matters here, because reading Result when Error is set would throw again. Then it clears the busy flag and closes. The Shown handler sets the busy flag and starts the worker. Since the message loop now stays live, the Refresh call and its comment are no longer needed.

A static label in a window that now visibly stays alive is less reassuring than something that moves. So a ProgressBar docked to the bottom with the Marquee style goes under the label. The exporter reports no fraction of work done, so an indeterminate bar is the honest choice. I add it to Controls after the label. WinForms docks controls from the highest index down, so the Fill label is laid out last and takes whatever the 16-pixel bar leaves of the 64-pixel client area. The form size stays as it is.

Once the UI thread is free, the dialog can also be asked to close while the export is still running. ControlBox is false, but Alt+F4 still sends a close request. If the form closed and ShowDialog returned, Show would dispose the dialog and return m_success as false while the worker was still writing game.dat. A FormClosing handler that cancels while an export is running prevents that. I use my own m_exporting flag and not the worker's IsBusy. The flag is cleared explicitly just before the completion handler's own Close, so that call can never be cancelled by mistake.

The worker is not put into the components container, which stays null. The Dispose override therefore disposes it next to components. By the time Show's using block disposes the dialog, the worker has always completed, because the dialog cannot close before that.

The exporter now reads the project from a background thread. While the modal dialog is up, nothing in the editor can change the project, so this is probably safe. It is still worth checking that Export does not touch any controls of the main form. The file-level comment on the class stays true as written: the dialog still exports into game.dat once shown and then closes.

Take two examples. For a project whose export returns true, the old code freezes the window for the length of the export, sets m_success to true and closes, so Show returns true. The new code keeps the window painting with a moving bar, Result is true and Error is null, so m_success is true and Show still returns true. For a project whose exporter throws an IOException, the old code never reaches Close and the exception escapes the Shown handler. The new code receives that exception as Error on completion, sets m_success to false and closes, so Show returns false. A project for which Export simply returns false gives false in both versions.

The tests that call Show with a null owner and assert true for one project and false for another should pass unchanged. The modal loop pumps the posted completion just as it pumps any other message. A new test should give Show a project whose export throws and assert that it returns false and does not hang. Another could simulate a close request while the worker runs and check that the dialog stays open until the export finishes.

@@ -15,10 +15,13 @@
 		private const string EXPORT_FILENAME = "game.dat";
 
 		private System.Windows.Forms.Label labelExporting;
+		private System.Windows.Forms.ProgressBar progressExporting;
+		private System.ComponentModel.BackgroundWorker exportWorker;
 		private System.ComponentModel.Container components = null;
 
 		private Project m_project;
 		private bool m_success = false;
+		private bool m_exporting = false;
 
 		public ExportingDialog(Project project)
 		{
@@ -43,6 +46,10 @@
 				{
 					components.Dispose();
 				}
+				if (exportWorker != null)
+				{
+					exportWorker.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -50,6 +57,8 @@
 		private void InitializeComponent ()
 		{
 			this.labelExporting = new System.Windows.Forms.Label ();
+			this.progressExporting = new System.Windows.Forms.ProgressBar ();
+			this.exportWorker = new System.ComponentModel.BackgroundWorker ();
 			this.SuspendLayout ();
 			// 
 			// labelExporting
@@ -60,31 +69,67 @@
 			this.labelExporting.Text = "Exporting the project, please wait...";
 			this.labelExporting.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// progressExporting
+			// 
+			this.progressExporting.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.progressExporting.Name = "progressExporting";
+			this.progressExporting.Size = new System.Drawing.Size (292, 16);
+			this.progressExporting.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressExporting.MarqueeAnimationSpeed = 30;
+			this.progressExporting.TabIndex = 1;
+			// 
+			// exportWorker
+			// 
+			this.exportWorker.DoWork += new System.ComponentModel.DoWorkEventHandler (this.exportWorker_DoWork);
+			this.exportWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler (this.exportWorker_RunWorkerCompleted);
+			// 
 			// ExportingDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size (5, 13);
 			this.ClientSize = new System.Drawing.Size (292, 64);
 			this.ControlBox = false;
 			this.Controls.Add (this.labelExporting);
+			this.Controls.Add (this.progressExporting);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "ExportingDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Exporting";
 			this.Shown += new System.EventHandler (this.ExportingDialog_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler (this.ExportingDialog_FormClosing);
 			this.ResumeLayout (false);
 		}
 
 		private void ExportingDialog_Shown(object sender, System.EventArgs e)
 		{
-			// Paint the message before the export blocks the window.
-			Refresh();
+			// The export runs off the UI thread so the window keeps painting and the
+			// progress bar keeps moving; the dialog closes once the worker completes.
+			m_exporting = true;
+			exportWorker.RunWorkerAsync();
+		}
+
+		private void exportWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
 			// A folder that cannot be made leaves the export to fail and report it.
 			try
 				{ Directory.CreateDirectory( m_project.GameExportDir ); }
 			catch( Exception ) {}
-			m_success = ProjectExporter.Export( m_project, Path.Combine( m_project.GameExportDir, EXPORT_FILENAME ) );
+			e.Result = ProjectExporter.Export( m_project, Path.Combine( m_project.GameExportDir, EXPORT_FILENAME ) );
+		}
+
+		private void exportWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// An exporter that throws counts as a failed export.
+			m_success = e.Error == null && (bool)e.Result;
+			m_exporting = false;
 			Close();
+		}
+
+		private void ExportingDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// The export must not be abandoned half-written, so closing waits for the worker.
+			if (m_exporting)
+				e.Cancel = true;
 		}
 	}
 }
